The capital-cost page of the report writes out the lifetime and annuity-factor cells separately for each of its twelve cost groups. Default lifetime, project override with fallback, unit cell, factor row and the move to the next row are repeated with nothing but the keys changed. Any adjustment to rounding, fallback or layout must be made twelve times, and one slip leaves a single group printing differently from the rest. We want that behaviour defined once and used for every group. The printed page must stay exactly as it is today, including group numbers, names, values and row positions.

Each cost group on this page does the same work once its number, name and "n=" cells are printed. It fetches a default lifetime from Stammdaten, prints it in column 4, prints the project's own lifetime or the default in column 5, and fills the unit column with a space. Then it moves rectf down and prints a second row with "a=", the annuity factor and a dash. The sequence is written out in full for 220, 300, 410, 421M, 421P, 440, 480, 548, 548HPe, 770, B94 and B99.

Comparing those blocks, I find only two things that vary: the key given to getVorschlagswert, and the key given to holeFaktor and holeAnnuitätsfaktor. Column indices, formats and the final printZelle argument are identical in all twelve. The repetition therefore carries no information, but it is a real risk. Within one block the project key alone appears three times, so a new group made by copying can easily keep an old key in one of them and print a plausible wrong number.

I put the sequence into one private static method, printKapitaldienstWerte, in the same partial class. It has to live there because it relies on the same static rectf, curProjekt and printZelle that the page routine uses. The name follows printZelle and includes the page's own term, so it should not collide with anything in the other parts of the class, though a build has to confirm that.

I pass both keys and do not build the default key from the project key. Prefixing "nutzungsdauer" would work for ten of the groups, including 421M and 548HPe. It fails for B94 and B99, which both read nutzungsdauer399499 from the master data while keeping their own project keys. A special case for those two inside the method would hide a fact that is better seen at the call.

I considered going further and driving the whole table from a list of groups, number and name included. Those cells are where the groups truly differ: 421 is printed for both 421M and 421P, and the group with key 770 prints 700 with a name that mentions 730 and 770. They are short literal lines that read well where they are, and some have explanations beside them. The cost lies in the repeated lookups and row arithmetic, so I stop there.

The cut falls in the middle of a row, and that needs care. By the time the shared part starts, the number, name and "n=" cells are already printed and sum holds the tallest of them. The method has to take that height as a parameter and keep applying Math.Max to it. If it started from 0, a group whose name wraps onto a second line would advance too little, and its second row would start too high.

Some numbers make this concrete. Suppose rectf.Y is 100, the name cell returns 24 and every other cell returns 12. The present lines move Y to 124 after the first row, then reset sum and move it to 136 after the second. With the new method the parameter arrives as 24, the value cells leave it at 24, Y becomes 124, the reset follows and Y ends at 136. Height shrinks by the same 36 in both cases.

The parameter is passed by value, so the caller's sum still holds the first row's partial height after the call. That does no harm, because each group, and the closing part after B99, sets sum to 0 before using it again. Returning the height would suggest that the caller still has to advance, so I leave the return type void and let the method do both moves itself.

The fallback becomes a little simpler. At present holeFaktor is called once for the NaN test and a second time for printing, with two separate printZelle calls for the two outcomes. I read it once into n, replace a NaN with the default, and print once. This assumes holeFaktor is a plain lookup that gives the same answer both times, which its use as a test followed by a print already implies.

For values, take a default of 24.6 and no project lifetime for key 300. Today column 4 prints 25, the test sees NaN, and the else branch prints 25 in column 5. In the new method x is 24.6, n is NaN and becomes 24.6, and both columns print 25. With a project lifetime of 20.4, both versions print 25 and then 20. A factor of 0.0718 is formatted as 0.071800 either way. If the default itself were NaN and no override existed, both versions would print NaN twice.

The first group has one extra duty: it records yA, the top of the data area, just before rectf moves. Since the move now happens inside the method, yA has to be taken before the call. That places it ahead of the value cells instead of behind them. The result is the same as long as printZelle leaves rectf alone, which is probably the case because every row here advances rectf explicitly, but it is worth a quick check. Taking yA after the call would start the dividers two rows too low.

The comments in the 220 block explain rounding, the fallback, the blank unit cell and the dash. Those explanations belong with the code they describe, so their substance goes into the new method. The remark that holeFaktor is called twice would become false and goes away. The comment about B94 and B99 sharing a default stays above the B94 call, where it now explains directly why the two keys look different.

Nothing changes for the printing code that calls Kapitaldienst() without arguments, since the new method is private and the page routine keeps its shape. The one new hazard is that both keys are strings, so swapping them would compile. I keep the same order in all twelve calls, default key first and project key second, and the "nutzungsdauer" prefix makes a swap easy to spot.

A check should print the page for a project with some overrides and compare it with the present output. It should cover a group with an override, one without, and B94 and B99 with different overrides, which must show the same default but their own effective lifetimes and factors. 421M against 421P and 548 against 548HPe deserve the same look, because their printed numbers match and only the keys separate them. A name long enough to wrap would pin down the height handed into the method, and the top of the data dividers would pin down yA.

@@ -170,39 +170,11 @@
             sum = Math.Max(sum, printZelle("220", col.pos(0), col.breite(0), 5));
             sum = Math.Max(sum, printZelle("Anschlusskosten", col.pos(1), col.breite(1), 15));
             sum = Math.Max(sum, printZelle("n=", col.pos(2), col.breite(2) + col.breite(3), 15));
-            // This is the default lifetime for the group. The format 0 rounds to whole years, so
-            // 24.6 prints as 25.
-            x = Stammdaten.getVorschlagswert("nutzungsdauer220");
-            sum = Math.Max(sum, printZelle(x.ToString("0"), col.pos(4), col.breite(4), 5));
-            // If the project has its own lifetime for this key, that value is shown as the result;
-            // otherwise the default is repeated. Column 5 therefore shows a value even for
-            // projects without overrides. holeFaktor is called twice, once for the NaN test and
-            // once for printing.
-            if (!Double.IsNaN(curProjekt.nutzungsdauern.holeFaktor("220")))
-                sum = Math.Max(sum, printZelle(curProjekt.nutzungsdauern.holeFaktor("220")
-                  .ToString("0"), col.pos(5), col.breite(5), 5));
-            else
-                sum = Math.Max(sum, printZelle(x.ToString("0"), col.pos(5), col.breite(5), 5));
-            // The unit column gets a single space rather than being skipped, so the cell is still
-            // printed and included in the Math.Max row height.
-            sum = Math.Max(sum, printZelle(" ", col.pos(6), col.breite(6), 15));
             // yA is taken before Y is advanced, so it is the top of the first cost-group row. The
             // data dividers at the end run from here to the bottom, covering every cost group but
             // not the formula block above.
             float yA = rectf.Y;
-            rectf.Y += sum;
-            rectf.Height -= sum;
-
-            sum = 0;
-            sum = Math.Max(sum, printZelle("a=", col.pos(2), col.breite(2), 15));
-            // The annuity factor for the same key comes from curProjekt.holeAnnuitätsfaktor and is
-            // only formatted here. It uses six decimals, so 0.0718 prints as 0.071800.
-            sum = Math.Max(sum, printZelle(curProjekt.holeAnnuitätsfaktor("220")
-              .ToString("0.000000"), col.pos(5), col.breite(5), 5));
-            // A dash fills the unit column, since the factor has no unit.
-            sum = Math.Max(sum, printZelle("-", col.pos(6), col.breite(6), 15));
-            rectf.Y += sum;
-            rectf.Height -= sum;
+            printKapitaldienstWerte(col, sum, "nutzungsdauer220", "220");
 
             // 300
             sum = 0;
@@ -214,24 +186,7 @@
             sum = Math.Max(sum, printZelle("300", col.pos(0), col.breite(0), 5));
             sum = Math.Max(sum, printZelle("Baukonstruktion", col.pos(1), col.breite(1), 15));
             sum = Math.Max(sum, printZelle("n=", col.pos(2), col.breite(2) + col.breite(3), 15));
-            x = Stammdaten.getVorschlagswert("nutzungsdauer300");
-            sum = Math.Max(sum, printZelle(x.ToString("0"), col.pos(4), col.breite(4), 5));
-            if (!Double.IsNaN(curProjekt.nutzungsdauern.holeFaktor("300")))
-                sum = Math.Max(sum, printZelle(curProjekt.nutzungsdauern.holeFaktor("300")
-                  .ToString("0"), col.pos(5), col.breite(5), 5));
-            else
-                sum = Math.Max(sum, printZelle(x.ToString("0"), col.pos(5), col.breite(5), 5));
-            sum = Math.Max(sum, printZelle(" ", col.pos(6), col.breite(6), 15));
-            rectf.Y += sum;
-            rectf.Height -= sum;
-
-            sum = 0;
-            sum = Math.Max(sum, printZelle("a=", col.pos(2), col.breite(2), 15));
-            sum = Math.Max(sum, printZelle(curProjekt.holeAnnuitätsfaktor("300")
-              .ToString("0.000000"), col.pos(5), col.breite(5), 5));
-            sum = Math.Max(sum, printZelle("-", col.pos(6), col.breite(6), 15));
-            rectf.Y += sum;
-            rectf.Height -= sum;
+            printKapitaldienstWerte(col, sum, "nutzungsdauer300", "300");
 
             // 410
             sum = 0;
@@ -242,24 +197,7 @@
             sum = Math.Max(sum, printZelle("410", col.pos(0), col.breite(0), 5));
             sum = Math.Max(sum, printZelle("Abwasser, Wasser, Gas", col.pos(1), col.breite(1), 15));
             sum = Math.Max(sum, printZelle("n=", col.pos(2), col.breite(2) + col.breite(3), 15));
-            x = Stammdaten.getVorschlagswert("nutzungsdauer410");
-            sum = Math.Max(sum, printZelle(x.ToString("0"), col.pos(4), col.breite(4), 5));
-            if (!Double.IsNaN(curProjekt.nutzungsdauern.holeFaktor("410")))
-                sum = Math.Max(sum, printZelle(curProjekt.nutzungsdauern.holeFaktor("410")
-                  .ToString("0"), col.pos(5), col.breite(5), 5));
-            else
-                sum = Math.Max(sum, printZelle(x.ToString("0"), col.pos(5), col.breite(5), 5));
-            sum = Math.Max(sum, printZelle(" ", col.pos(6), col.breite(6), 15));
-            rectf.Y += sum;
-            rectf.Height -= sum;
-
-            sum = 0;
-            sum = Math.Max(sum, printZelle("a=", col.pos(2), col.breite(2), 15));
-            sum = Math.Max(sum, printZelle(curProjekt.holeAnnuitätsfaktor("410")
-              .ToString("0.000000"), col.pos(5), col.breite(5), 5));
-            sum = Math.Max(sum, printZelle("-", col.pos(6), col.breite(6), 15));
-            rectf.Y += sum;
-            rectf.Height -= sum;
+            printKapitaldienstWerte(col, sum, "nutzungsdauer410", "410");
 
             // 421 Maschinentechnik
             sum = 0;
@@ -272,24 +210,7 @@
             sum = Math.Max(sum, printZelle("421", col.pos(0), col.breite(0), 5));
             sum = Math.Max(sum, printZelle("Maschinentechnik", col.pos(1), col.breite(1), 15));
             sum = Math.Max(sum, printZelle("n=", col.pos(2), col.breite(2) + col.breite(3), 15));
-            x = Stammdaten.getVorschlagswert("nutzungsdauer421M");
-            sum = Math.Max(sum, printZelle(x.ToString("0"), col.pos(4), col.breite(4), 5));
-            if (!Double.IsNaN(curProjekt.nutzungsdauern.holeFaktor("421M")))
-                sum = Math.Max(sum, printZelle(curProjekt.nutzungsdauern.holeFaktor("421M")
-                  .ToString("0"), col.pos(5), col.breite(5), 5));
-            else
-                sum = Math.Max(sum, printZelle(x.ToString("0"), col.pos(5), col.breite(5), 5));
-            sum = Math.Max(sum, printZelle(" ", col.pos(6), col.breite(6), 15));
-            rectf.Y += sum;
-            rectf.Height -= sum;
-
-            sum = 0;
-            sum = Math.Max(sum, printZelle("a=", col.pos(2), col.breite(2), 15));
-            sum = Math.Max(sum, printZelle(curProjekt.holeAnnuitätsfaktor("421M")
-              .ToString("0.000000"), col.pos(5), col.breite(5), 5));
-            sum = Math.Max(sum, printZelle("-", col.pos(6), col.breite(6), 15));
-            rectf.Y += sum;
-            rectf.Height -= sum;
+            printKapitaldienstWerte(col, sum, "nutzungsdauer421M", "421M");
 
             // 421 Pumpentechnik
             sum = 0;
@@ -300,24 +221,7 @@
             sum = Math.Max(sum, printZelle("421", col.pos(0), col.breite(0), 5));
             sum = Math.Max(sum, printZelle("Pumpentechnik", col.pos(1), col.breite(1), 15));
             sum = Math.Max(sum, printZelle("n=", col.pos(2), col.breite(2) + col.breite(3), 15));
-            x = Stammdaten.getVorschlagswert("nutzungsdauer421P");
-            sum = Math.Max(sum, printZelle(x.ToString("0"), col.pos(4), col.breite(4), 5));
-            if (!Double.IsNaN(curProjekt.nutzungsdauern.holeFaktor("421P")))
-                sum = Math.Max(sum, printZelle(curProjekt.nutzungsdauern.holeFaktor("421P")
-                  .ToString("0"), col.pos(5), col.breite(5), 5));
-            else
-                sum = Math.Max(sum, printZelle(x.ToString("0"), col.pos(5), col.breite(5), 5));
-            sum = Math.Max(sum, printZelle(" ", col.pos(6), col.breite(6), 15));
-            rectf.Y += sum;
-            rectf.Height -= sum;
-
-            sum = 0;
-            sum = Math.Max(sum, printZelle("a=", col.pos(2), col.breite(2), 15));
-            sum = Math.Max(sum, printZelle(curProjekt.holeAnnuitätsfaktor("421P")
-              .ToString("0.000000"), col.pos(5), col.breite(5), 5));
-            sum = Math.Max(sum, printZelle("-", col.pos(6), col.breite(6), 15));
-            rectf.Y += sum;
-            rectf.Height -= sum;
+            printKapitaldienstWerte(col, sum, "nutzungsdauer421P", "421P");
 
             // 440
             sum = 0;
@@ -328,24 +232,7 @@
             sum = Math.Max(sum, printZelle("440", col.pos(0), col.breite(0), 5));
             sum = Math.Max(sum, printZelle("Elektrotechnik", col.pos(1), col.breite(1), 15));
             sum = Math.Max(sum, printZelle("n=", col.pos(2), col.breite(2) + col.breite(3), 15));
-            x = Stammdaten.getVorschlagswert("nutzungsdauer440");
-            sum = Math.Max(sum, printZelle(x.ToString("0"), col.pos(4), col.breite(4), 5));
-            if (!Double.IsNaN(curProjekt.nutzungsdauern.holeFaktor("440")))
-                sum = Math.Max(sum, printZelle(curProjekt.nutzungsdauern.holeFaktor("440")
-                  .ToString("0"), col.pos(5), col.breite(5), 5));
-            else
-                sum = Math.Max(sum, printZelle(x.ToString("0"), col.pos(5), col.breite(5), 5));
-            sum = Math.Max(sum, printZelle(" ", col.pos(6), col.breite(6), 15));
-            rectf.Y += sum;
-            rectf.Height -= sum;
-
-            sum = 0;
-            sum = Math.Max(sum, printZelle("a=", col.pos(2), col.breite(2), 15));
-            sum = Math.Max(sum, printZelle(curProjekt.holeAnnuitätsfaktor("440")
-              .ToString("0.000000"), col.pos(5), col.breite(5), 5));
-            sum = Math.Max(sum, printZelle("-", col.pos(6), col.breite(6), 15));
-            rectf.Y += sum;
-            rectf.Height -= sum;
+            printKapitaldienstWerte(col, sum, "nutzungsdauer440", "440");
 
             // 480
             sum = 0;
@@ -356,24 +243,7 @@
             sum = Math.Max(sum, printZelle("480", col.pos(0), col.breite(0), 5));
             sum = Math.Max(sum, printZelle("Gebäudeautomation", col.pos(1), col.breite(1), 15));
             sum = Math.Max(sum, printZelle("n=", col.pos(2), col.breite(2) + col.breite(3), 15));
-            x = Stammdaten.getVorschlagswert("nutzungsdauer480");
-            sum = Math.Max(sum, printZelle(x.ToString("0"), col.pos(4), col.breite(4), 5));
-            if (!Double.IsNaN(curProjekt.nutzungsdauern.holeFaktor("480")))
-                sum = Math.Max(sum, printZelle(curProjekt.nutzungsdauern.holeFaktor("480")
-                  .ToString("0"), col.pos(5), col.breite(5), 5));
-            else
-                sum = Math.Max(sum, printZelle(x.ToString("0"), col.pos(5), col.breite(5), 5));
-            sum = Math.Max(sum, printZelle(" ", col.pos(6), col.breite(6), 15));
-            rectf.Y += sum;
-            rectf.Height -= sum;
-
-            sum = 0;
-            sum = Math.Max(sum, printZelle("a=", col.pos(2), col.breite(2), 15));
-            sum = Math.Max(sum, printZelle(curProjekt.holeAnnuitätsfaktor("480")
-              .ToString("0.000000"), col.pos(5), col.breite(5), 5));
-            sum = Math.Max(sum, printZelle("-", col.pos(6), col.breite(6), 15));
-            rectf.Y += sum;
-            rectf.Height -= sum;
+            printKapitaldienstWerte(col, sum, "nutzungsdauer480", "480");
 
             // 548
             sum = 0;
@@ -385,24 +255,7 @@
             sum = Math.Max(sum, printZelle("548", col.pos(0), col.breite(0), 5));
             sum = Math.Max(sum, printZelle("Lagerbehälter für Heizöl", col.pos(1), col.breite(1), 15));
             sum = Math.Max(sum, printZelle("n=", col.pos(2), col.breite(2) + col.breite(3), 15));
-            x = Stammdaten.getVorschlagswert("nutzungsdauer548");
-            sum = Math.Max(sum, printZelle(x.ToString("0"), col.pos(4), col.breite(4), 5));
-            if (!Double.IsNaN(curProjekt.nutzungsdauern.holeFaktor("548")))
-                sum = Math.Max(sum, printZelle(curProjekt.nutzungsdauern.holeFaktor("548")
-                  .ToString("0"), col.pos(5), col.breite(5), 5));
-            else
-                sum = Math.Max(sum, printZelle(x.ToString("0"), col.pos(5), col.breite(5), 5));
-            sum = Math.Max(sum, printZelle(" ", col.pos(6), col.breite(6), 15));
-            rectf.Y += sum;
-            rectf.Height -= sum;
-
-            sum = 0;
-            sum = Math.Max(sum, printZelle("a=", col.pos(2), col.breite(2), 15));
-            sum = Math.Max(sum, printZelle(curProjekt.holeAnnuitätsfaktor("548")
-              .ToString("0.000000"), col.pos(5), col.breite(5), 5));
-            sum = Math.Max(sum, printZelle("-", col.pos(6), col.breite(6), 15));
-            rectf.Y += sum;
-            rectf.Height -= sum;
+            printKapitaldienstWerte(col, sum, "nutzungsdauer548", "548");
 
             // 548HPe
             sum = 0;
@@ -413,24 +266,7 @@
             sum = Math.Max(sum, printZelle("548", col.pos(0), col.breite(0), 5));
             sum = Math.Max(sum, printZelle("Lagerbehälter für Holzpellets", col.pos(1), col.breite(1), 15));
             sum = Math.Max(sum, printZelle("n=", col.pos(2), col.breite(2) + col.breite(3), 15));
-            x = Stammdaten.getVorschlagswert("nutzungsdauer548HPe");
-            sum = Math.Max(sum, printZelle(x.ToString("0"), col.pos(4), col.breite(4), 5));
-            if (!Double.IsNaN(curProjekt.nutzungsdauern.holeFaktor("548HPe")))
-                sum = Math.Max(sum, printZelle(curProjekt.nutzungsdauern.holeFaktor("548HPe")
-                  .ToString("0"), col.pos(5), col.breite(5), 5));
-            else
-                sum = Math.Max(sum, printZelle(x.ToString("0"), col.pos(5), col.breite(5), 5));
-            sum = Math.Max(sum, printZelle(" ", col.pos(6), col.breite(6), 15));
-            rectf.Y += sum;
-            rectf.Height -= sum;
-
-            sum = 0;
-            sum = Math.Max(sum, printZelle("a=", col.pos(2), col.breite(2), 15));
-            sum = Math.Max(sum, printZelle(curProjekt.holeAnnuitätsfaktor("548HPe")
-              .ToString("0.000000"), col.pos(5), col.breite(5), 5));
-            sum = Math.Max(sum, printZelle("-", col.pos(6), col.breite(6), 15));
-            rectf.Y += sum;
-            rectf.Height -= sum;
+            printKapitaldienstWerte(col, sum, "nutzungsdauer548HPe", "548HPe");
 
             // 770
             sum = 0;
@@ -442,24 +278,7 @@
             sum = Math.Max(sum, printZelle("700", col.pos(0), col.breite(0), 5));
             sum = Math.Max(sum, printZelle("Baunebenkosten (730, 770)", col.pos(1), col.breite(1), 15));
             sum = Math.Max(sum, printZelle("n=", col.pos(2), col.breite(2) + col.breite(3), 15));
-            x = Stammdaten.getVorschlagswert("nutzungsdauer770");
-            sum = Math.Max(sum, printZelle(x.ToString("0"), col.pos(4), col.breite(4), 5));
-            if (!Double.IsNaN(curProjekt.nutzungsdauern.holeFaktor("770")))
-                sum = Math.Max(sum, printZelle(curProjekt.nutzungsdauern.holeFaktor("770")
-                  .ToString("0"), col.pos(5), col.breite(5), 5));
-            else
-                sum = Math.Max(sum, printZelle(x.ToString("0"), col.pos(5), col.breite(5), 5));
-            sum = Math.Max(sum, printZelle(" ", col.pos(6), col.breite(6), 15));
-            rectf.Y += sum;
-            rectf.Height -= sum;
-
-            sum = 0;
-            sum = Math.Max(sum, printZelle("a=", col.pos(2), col.breite(2), 15));
-            sum = Math.Max(sum, printZelle(curProjekt.holeAnnuitätsfaktor("770")
-              .ToString("0.000000"), col.pos(5), col.breite(5), 5));
-            sum = Math.Max(sum, printZelle("-", col.pos(6), col.breite(6), 15));
-            rectf.Y += sum;
-            rectf.Height -= sum;
+            printKapitaldienstWerte(col, sum, "nutzungsdauer770", "770");
 
             // B94
             sum = 0;
@@ -474,24 +293,7 @@
             // B94 and B99 share the master-data default nutzungsdauer399499, so their default
             // columns always show the same value. Project overrides and annuity factors are still
             // looked up separately per key.
-            x = Stammdaten.getVorschlagswert("nutzungsdauer399499");
-            sum = Math.Max(sum, printZelle(x.ToString("0"), col.pos(4), col.breite(4), 5));
-            if (!Double.IsNaN(curProjekt.nutzungsdauern.holeFaktor("B94")))
-                sum = Math.Max(sum, printZelle(curProjekt.nutzungsdauern.holeFaktor("B94")
-                  .ToString("0"), col.pos(5), col.breite(5), 5));
-            else
-                sum = Math.Max(sum, printZelle(x.ToString("0"), col.pos(5), col.breite(5), 5));
-            sum = Math.Max(sum, printZelle(" ", col.pos(6), col.breite(6), 15));
-            rectf.Y += sum;
-            rectf.Height -= sum;
-
-            sum = 0;
-            sum = Math.Max(sum, printZelle("a=", col.pos(2), col.breite(2), 15));
-            sum = Math.Max(sum, printZelle(curProjekt.holeAnnuitätsfaktor("B94")
-              .ToString("0.000000"), col.pos(5), col.breite(5), 5));
-            sum = Math.Max(sum, printZelle("-", col.pos(6), col.breite(6), 15));
-            rectf.Y += sum;
-            rectf.Height -= sum;
+            printKapitaldienstWerte(col, sum, "nutzungsdauer399499", "B94");
 
             // B99
             sum = 0;
@@ -502,24 +304,7 @@
             sum = Math.Max(sum, printZelle("_99", col.pos(0), col.breite(0), 5));
             sum = Math.Max(sum, printZelle("objektspez. Anpassung **)", col.pos(1), col.breite(1), 15));
             sum = Math.Max(sum, printZelle("n=", col.pos(2), col.breite(2) + col.breite(3), 15));
-            x = Stammdaten.getVorschlagswert("nutzungsdauer399499");
-            sum = Math.Max(sum, printZelle(x.ToString("0"), col.pos(4), col.breite(4), 5));
-            if (!Double.IsNaN(curProjekt.nutzungsdauern.holeFaktor("B99")))
-                sum = Math.Max(sum, printZelle(curProjekt.nutzungsdauern.holeFaktor("B99")
-                  .ToString("0"), col.pos(5), col.breite(5), 5));
-            else
-                sum = Math.Max(sum, printZelle(x.ToString("0"), col.pos(5), col.breite(5), 5));
-            sum = Math.Max(sum, printZelle(" ", col.pos(6), col.breite(6), 15));
-            rectf.Y += sum;
-            rectf.Height -= sum;
-
-            sum = 0;
-            sum = Math.Max(sum, printZelle("a=", col.pos(2), col.breite(2), 15));
-            sum = Math.Max(sum, printZelle(curProjekt.holeAnnuitätsfaktor("B99")
-              .ToString("0.000000"), col.pos(5), col.breite(5), 5));
-            sum = Math.Max(sum, printZelle("-", col.pos(6), col.breite(6), 15));
-            rectf.Y += sum;
-            rectf.Height -= sum;
+            printKapitaldienstWerte(col, sum, "nutzungsdauer399499", "B99");
 
             sum = 0;
             // This horizontal line closes the last cost group and forms the bottom edge of the
@@ -584,5 +369,43 @@
             // noborder is cleared once more, so the flag is false when this method returns.
             noborder = false;
         }
+
+        /// <summary>
+        /// Druckt für eine Kostengruppe die Werte der Zeile n= sowie die Zeile a= und setzt
+        /// rectf unter beide Zeilen
+        /// </summary>
+        /// <param name="col">Spalten der Tabelle</param>
+        /// <param name="sum">bisherige Höhe der Zeile n=</param>
+        /// <param name="vorschlag">Schlüssel der Nutzungsdauer in den Stammdaten</param>
+        /// <param name="schluessel">Schlüssel der Kostengruppe im Projekt</param>
+        private static void printKapitaldienstWerte(Spalten col, float sum,
+          string vorschlag, string schluessel)
+        {
+            // This is the default lifetime for the group. The format 0 rounds to whole years, so
+            // 24.6 prints as 25.
+            double x = Stammdaten.getVorschlagswert(vorschlag);
+            sum = Math.Max(sum, printZelle(x.ToString("0"), col.pos(4), col.breite(4), 5));
+            // If the project has its own lifetime for this key, that value is shown as the result;
+            // otherwise the default is repeated.
+            double n = curProjekt.nutzungsdauern.holeFaktor(schluessel);
+            if (Double.IsNaN(n))
+                n = x;
+            sum = Math.Max(sum, printZelle(n.ToString("0"), col.pos(5), col.breite(5), 5));
+            // The unit column gets a single space rather than being skipped, so the cell is still
+            // printed and included in the Math.Max row height.
+            sum = Math.Max(sum, printZelle(" ", col.pos(6), col.breite(6), 15));
+            rectf.Y += sum;
+            rectf.Height -= sum;
+
+            sum = 0;
+            sum = Math.Max(sum, printZelle("a=", col.pos(2), col.breite(2), 15));
+            // The factor is printed with six decimals, so 0.0718 prints as 0.071800. It has no
+            // unit, so a dash fills the unit column.
+            sum = Math.Max(sum, printZelle(curProjekt.holeAnnuitätsfaktor(schluessel)
+              .ToString("0.000000"), col.pos(5), col.breite(5), 5));
+            sum = Math.Max(sum, printZelle("-", col.pos(6), col.breite(6), 15));
+            rectf.Y += sum;
+            rectf.Height -= sum;
+        }
     }
 }
